The lobby tests do not treat the three kinds of rule (toggle, number, choice) alike. The registration check lists only a number and a choice, the numbers recorded on the client side never touch the low end of the range, and the mod switch test would pass if switching one mod off stopped every mod's rules from being advertised. Each kind should be covered when read by a client, locked, taken from the host's decision, dropped because one member lacks it, and checked against a late joiner. Otherwise a fault in one kind can go unnoticed.

The weakness here is coverage that depends on which kind of rule a test happened to pick. In the registration check, `registered` is compared with `count` and `pick`, a number and a choice. The only toggle call nearby is the one expected to throw, because it reuses the key of `count`. A toggle that registered without raising the event, or raised it twice, would pass.

The same unevenness shows further on. The values recorded for `count` are 7, 3, 7, 10, 7, 10. They show the default, a host value and the upper limit, but never the lower limit. The fallback test that follows ends on `Assert.True(rule.Value)`, so its subject is a boolean rule, and nothing there says what a number or a choice does when it returns to the host's value after a match.

The switch test has a different hole. While the switch is off it asserts that `LobbyTests.modrule` is absent from the local `modcore.mods` data. Suppose switching a mod off emptied that data altogether. The absence check would still pass at that point, and every other mod's rules would look missing to the other players. The comment promises only that the mod's own rules are not advertised, so the test should also show that somebody else's rules remain.

I want one small fixture that registers a toggle, a number and a choice together and reads them as one tuple. The alternative is to add two more variables to each existing test. That gets noisy fast, and some of those tests pin ordered lists, such as `seen`, which extra steps on the same rule would disturb. Separate cases built on a shared fixture leave the existing expectations alone. The one list I do extend is the registration list, because a third new rule belongs there.

The fixture, `EachKind`, uses the defaults false, 3 and 0, and a second set of values, true, 7 and 2, that differs from the defaults in every position. That matters: if the choice stayed at 0, a choice that never travelled would go unnoticed. The number runs from 1 to 10 and the choice has three options. Keys take a name per test, so rules left registered by one test do not collide with those of another.

Setting the rules needs a little care. Some theory rows ask for a value that a rule already holds, and I do not want to depend on what `TrySet` returns when nothing changes. So `Set` ignores the three results and compares the tuple afterwards, which is the outcome that counts. The locked check does the opposite: it requires `TrySet` to return false for all three, with values that differ from the current ones, and then requires the tuple to be unchanged.

For the trip to a client, the host sets (true, 7, 2), and I take the published strings from the lobby data instead of writing them by hand, since the toggle's text form is not something this test should fix. After the host's match and leaving the lobby, the values should be (false, 3, 0). A client then enters a lobby with no rule data and should still read (false, 3, 0).

I apply the host's decision while the client's live values are still the defaults. That way all three have to move, to (true, 7, 2), when the match starts, and all three have to move back to (false, 3, 0) when it ends. If the live values already matched the decision, a toggle that ignored the decision would look correct. Only after that do I write the live strings and expect (true, 7, 2) again, now locked because the player is not the host.

The low end then takes two writes: "0" for the number and "-1" for the choice. The expected tuple is (true, 1, 0). With the present recorded values, where the extremes are 3 and 10, code that clamped only from above would pass; with the new step it would yield 0 for the number and fail. For the choice, 0 is also the default, so that part cannot tell a clamp from a fall back to the default. Either is acceptable, and a negative index is not.

For falling back, the useful question is whether only the lacked rule gives way. One member publishes the local player's data with a single key renamed, and the host has (true, 7, 2). If the number is the missing one, the match should run with (true, 3, 2); if the toggle is missing, with (false, 7, 2); if the choice is, with (true, 7, 0). After the match the host's tuple should be back whole. An implementation that dropped every rule of the mod would fail all three rows.

Renaming a key is better than a member with no data at all. That player still has the mod at the same version and lacks just the one rule, so the case separates a lookup per rule from a lookup per mod. I only require that there is some warning before the start. The wording for numbers and choices may well differ from that for a toggle, and I would have to check it before pinning any text.

The late joiner gets four rows. Three put exactly one kind away from its default and expect a refusal. The fourth leaves everything at (false, 3, 0) and expects the player in, because the guard concerns rules in use. The joiner has to arrive after the match starts: a member who is already there and lacks a rule would make it fall back, and it would then not be in use. I also compare `approvedClients`, so the fourth row expects both players in order and the others only the one who has everything.

In the switch test I register the three rules from the test's own assembly, which the switch does not govern, just before the lobby is created. Their keys must be in the published data while the other mod is off, and again at the end once it has been switched off a second time. The test's comment should say so too, since the promise it describes becomes wider.

`CallAsMod` could register the number and the choice from the other mod as well, but it needs an argument for every declared parameter, so I would be tying the test to full signatures for little gain. The existing toggle is enough to show that a mod's own rule disappears, and the new rules show that others stay. Nothing outside the tests has to change, and no existing check is loosened: the registration list only gets stricter.

@@ -37,6 +37,53 @@
     }
 
     private static string Data(string key) => Lobby.Current.Value.GetData(key);
+
+    // For Mirror: the same mods, but without the rules whose key starts with LobbyTests.<name>.
+    private static Func<string, string> Without(string name) => s => s.Replace("LobbyTests." + name, "Elsewhere." + name);
+
+    // One rule of each kind, read and set together. Number goes from 1 to 10, Choice from 0 to 2.
+    private sealed class EachKind
+    {
+        public static readonly (bool Toggle, int Number, int Choice) Defaults = (false, 3, 0), InUse = (true, 7, 2);
+        private static readonly string[] Options = { "a", "b", "c" };
+        private readonly LobbyRule<bool> _toggle;
+        private readonly LobbyRule<int> _number, _choice;
+        public readonly string[] Keys;
+
+        public EachKind(string name)
+        {
+            Keys = new[] { "Toggle", "Number", "Choice" }.Select(kind => "LobbyTests." + name + kind).ToArray();
+            _toggle = Lobby.Rules.Toggle(Keys[0], "Toggle", Defaults.Toggle);
+            _number = Lobby.Rules.Number(Keys[1], "Number", Defaults.Number, 10, 1, 1);
+            _choice = Lobby.Rules.Choice(Keys[2], "Choice", Defaults.Choice, Options);
+        }
+
+        public (bool Toggle, int Number, int Choice) Values => (_toggle.Value, _number.Value, _choice.Value);
+
+        public void Set((bool Toggle, int Number, int Choice) to)
+        {
+            _toggle.TrySet(to.Toggle);
+            _number.TrySet(to.Number);
+            _choice.TrySet(to.Choice);
+            Assert.Equal(to, Values);
+        }
+
+        // No test gives Number 5 or Choice 1, so each of these would be a change.
+        public void AssertLocked()
+        {
+            var before = Values;
+            Assert.False(_toggle.TrySet(!before.Toggle));
+            Assert.False(_number.TrySet(5));
+            Assert.False(_choice.TrySet(1));
+            Assert.Equal(before, Values);
+        }
+
+        public void AssertAdvertised()
+        {
+            foreach (var key in Keys)
+                Assert.Contains(key, MemberData(Host.LocalId, "modcore.mods"));
+        }
+    }
 
     // Everything a test makes is undone after it, the match ended first.
     private T Undo<T>(T made, Action undo) { _undo.Add(undo); return made; }
@@ -109,9 +156,11 @@
         _undo.Add(() => { Lobby.Rules.Registered -= registered.Add; Lobby.Groups.Changed -= onGroups; });
         var count = Lobby.Rules.Number("LobbyTests.count", "Count", 3, 10, 2, 1);
         var pick = Lobby.Rules.Choice("LobbyTests.pick", "Pick", 0, new[] { "a", "b", "c" });
+        var flag = Lobby.Rules.Toggle("LobbyTests.flag", "Flag", false);
         Assert.Same(count, Lobby.Rules.Number("LobbyTests.count", "Count", 3, 10, 2, 1));
+        Assert.Same(flag, Lobby.Rules.Toggle("LobbyTests.flag", "Flag", false));
         Assert.Throws<InvalidOperationException>(() => Lobby.Rules.Toggle("LobbyTests.count", "Count", true));
-        Assert.Equal(new ILobbyRule[] { count, pick }, registered);
+        Assert.Equal(new ILobbyRule[] { count, pick, flag }, registered);
         var group = Lobby.Groups.Get("LobbyTests.group", "Group");
         pick.InGroup(group).InGroup(Lobby.Groups.Get("LobbyTests.group", "Other"));
         Assert.Equal((2, pick), (groups, group.Rules.Single()));
@@ -146,6 +195,43 @@
         Assert.Equal(7, count.Value);
         game.FullReset();
         Assert.Equal(new[] { 7, 3, 7, 10, 7, 10 }, seen);
+    }
+
+    // All three kinds of rule make the same trip: locked during the host's match, taken by a
+    // client from the decision and then from the live values, and kept above their low end.
+    [Fact]
+    public void EachKindOfRuleReachesAClient()
+    {
+        var rules = new EachKind("wire");
+        var game = NewGame();
+        CreateLobby();
+        Join(Ann, "Ann");
+        Mirror(Ann);
+        rules.Set(EachKind.InUse);
+        var wire = rules.Keys.Select(key => Data("modcore.rule." + key)).ToArray();
+        game.StartGame();
+        Assert.Equal(EachKind.InUse, rules.Values);
+        rules.AssertLocked();
+        string decision = Data("modcore.decision");
+        game.FullReset();
+        CurrentLobby.Value.Leave();
+        Assert.Equal(EachKind.Defaults, rules.Values);
+
+        OpenLobby(Ann, "Ann");
+        Enter();
+        Assert.Equal(EachKind.Defaults, rules.Values);
+        SetData("modcore.decision", decision);
+        game.StartGame();
+        Assert.Equal(EachKind.InUse, rules.Values);
+        game.FullReset();
+        Assert.Equal(EachKind.Defaults, rules.Values);
+        for (int i = 0; i < wire.Length; i++)
+            SetData("modcore.rule." + rules.Keys[i], wire[i]);
+        Assert.Equal(EachKind.InUse, rules.Values);
+        rules.AssertLocked();
+        SetData("modcore.rule." + rules.Keys[1], "0");
+        SetData("modcore.rule." + rules.Keys[2], "-1");
+        Assert.Equal((true, 1, 0), rules.Values);
     }
 
     // A non-default rule that a member lacks or has at another version is warned about and
@@ -172,6 +258,26 @@
         Assert.Empty(Lobby.Compatibility.Warnings);
         game.FullReset();
         Assert.True(rule.Value);
+    }
+
+    // Whatever its kind, only the rule a member lacks falls back; the mod's others stay in use.
+    [Theory]
+    [InlineData("Toggle", false, 7, 2)]
+    [InlineData("Number", true, 3, 2)]
+    [InlineData("Choice", true, 7, 0)]
+    public void OnlyTheLackedRuleFallsBack(string lacked, bool toggle, int number, int choice)
+    {
+        var rules = new EachKind("fall");
+        var game = NewGame();
+        CreateLobby();
+        Join(Ann, "Ann");
+        Mirror(Ann, Without("fall" + lacked));
+        rules.Set(EachKind.InUse);
+        Assert.NotEmpty(Lobby.Compatibility.Warnings);
+        game.StartGame();
+        Assert.Equal((toggle, number, choice), rules.Values);
+        game.FullReset();
+        Assert.Equal(EachKind.InUse, rules.Values);
     }
 
     // A value one player sets is read by the others, with Changed.
@@ -252,8 +358,32 @@
         Assert.True(Host.Logged("Bob cannot join this match: it uses the civilization 'LobbyTests.guardcivland'"));
     }
 
+    // One rule of any kind away from its default keeps out a late client who lacks it; rules at
+    // their defaults keep nobody out.
+    [Theory]
+    [InlineData(true, 3, 0, false)]
+    [InlineData(false, 7, 0, false)]
+    [InlineData(false, 3, 2, false)]
+    [InlineData(false, 3, 0, true)]
+    public void MatchGuardChecksEachKindOfRule(bool toggle, int number, int choice, bool letIn)
+    {
+        var rules = new EachKind("late");
+        var game = NewGame();
+        CreateLobby();
+        Join(Ann, "Ann");
+        Mirror(Ann);
+        rules.Set((toggle, number, choice));
+        game.StartGame();
+        Join(Bob, "Bob");
+        Mirror(Bob, Without("late"));
+        Assert.Equal(letIn, game._StartNetworking_b__69_5(null, Bob));
+        Assert.True(game._StartNetworking_b__69_5(null, Ann));
+        Assert.Equal(letIn ? new[] { Bob, Ann } : new[] { Ann }, game.approvedClients);
+    }
+
     // A gameplay switch read from the mod's config; WhenOn runs now and on change; while off
-    // the mod's rules are not advertised; flipped during a match, it waits for the match's end. A
+    // the mod's rules are not advertised, those of other mods still are; flipped during a match,
+    // it waits for the match's end. A
     // switch that needs a restart keeps its value through the match's end too.
     [Fact]
     public void ModSwitchWaitsForTheMatch()
@@ -271,8 +401,10 @@
         Assert.Equal("LobbyTests.Mod", rule.ModId);
         Assert.False(Mods.IsOn("LobbyTests.Mod"));
         sw.WhenOn(() => states.Add(true), () => states.Add(false));
+        var others = new EachKind("unswitched");
         CreateLobby();
         Assert.DoesNotContain("LobbyTests.modrule", MemberData(Host.LocalId, "modcore.mods"));
+        others.AssertAdvertised();
         game.StartGame();
         sw.Entry.Value = true;
         restart.Entry.Value = false;
@@ -282,5 +414,6 @@
         Assert.Contains("LobbyTests.modrule", MemberData(Host.LocalId, "modcore.mods"));
         sw.Entry.Value = false;
         Assert.Equal(new[] { false, true, false }, states);
+        others.AssertAdvertised();
     }
 }
